Blank UPI details are treated as if the shop had really entered them. When the payee name box is cleared, the payment QR carries an empty name until the details are saved, instead of falling back to the shop name. A blank picture address counts as a picture, so it can make the details look set and can hide a perfectly good generated QR. Blank or untidy values should mean the same everywhere: when checking whether details are set, reading, saving and showing a QR. Building a QR must not alter the details passed in. The stored format stays as it is.

The weakness is that only one of the routes through these settings tidies them. SaveAsync passes the UPI ID and the payee name through Codes.Clean before it stores them. IsSet, GetAsync and QrFor work on whatever the object happens to hold. A null and an empty string therefore mean different things depending on who asks, even though to a shopkeeper both are simply an empty box.

The payee name shows it most clearly. QrFor picks the name with upi.PayeeName ?? shopName, and that operator only reacts to null. A text box that has been cleared hands over an empty string. The setup screen builds a temporary UpiSettings from the ID and name currently in the form, probably to preview the code, so QrFor does have to cope with values that have never been through a save.

Take an ID of shop@okbank, a payee name of "", a shop name of Corner Shop and an amount of 250. Today name becomes "", that empty string goes into PosUpi.Link, and if a link comes back the resulting UpiQr carries an empty PayeeName too. With the name cleaned first, the empty string becomes null, the fallback applies, and both the link and the result say Corner Shop. A payee name that really has text in it is still preferred over the shop name.

The picture has the same fault with a worse result. Both IsSet and QrFor test QrImage with a plain null check. Suppose the ID is valid, PreferImage is true and QrImage is "". The first condition in QrFor fails because the picture is not null, the second succeeds, and the method returns a UpiQr whose ImageSource is "" and whose HasAmount is false. The counter gets nothing to scan although a code could have been generated. Once a blank picture counts as null, the first branch is taken and the generated code comes back with HasAmount true.

I want one definition of what the details amount to, and the natural home for it is UpiSettings itself. A Cleaned method there returns the ID and name as Codes.Clean leaves them, the picture as null when it is only white space, and the two switches untouched. Judging by the rule that follows in SaveAsync, where a null ID is the picture-only case, Codes.Clean probably gives null for blank text, and that is the behaviour the fallback needs. It is worth confirming before relying on it.

The obvious alternative is to swap each null check for string.IsNullOrWhiteSpace where it stands. That would mend the two examples, but it would leave surrounding spaces in an unsaved ID, so the preview and the save could still disagree about the same text. It would also scatter the rule over several conditions, and the next one written would probably forget it. Tidying inside the property setters is another option, but the form binds to those properties, and changing text while somebody types is unpleasant.

That is also why Cleaned builds a new object. QrFor is a question about the details, not an instruction to change them, so the object passed in has to come out exactly as it went in. SaveAsync is different: it already writes the cleaned ID and name back onto the caller's object before it validates the ID. I keep that behaviour and its order, and add the picture to it, so a blank picture address is stored as null.

GetAsync should clean as well, because a record saved earlier may hold an empty picture. The setup screen shows the picture whenever QrImage is not null, so handing back "" would leave it with an image that has no source. A missing value or a JSON null still gives the defaults, with PrintOnDueBills on, since cleaning copies both switches across. The stored JSON keeps its shape: Cleaned is an internal method, and the serializer writes properties, not methods.

One visible consequence lies in the result of QrFor. The UpiId it carries is now the cleaned one, so a blank ID beside an uploaded picture comes back as null instead of as blank text. An ID that has text but is invalid still travels along with the picture, because that is a separate question from blankness. The early return for a zero or negative amount stays ahead of all this.

Tests should pin an empty and a white space payee name falling back to the shop name, and a blank picture with PreferImage on still giving the generated code. They should check that IsSet is false when every field is blank, and that QrFor leaves the object it was given unchanged. A save and read with a blank picture should give null, with both switches preserved at values other than their defaults. That last check matters because a field forgotten in Cleaned would be lost silently on the next read.

@@ -10,7 +10,8 @@
     /// <summary>The UPI ID, for example shop@okhdfcbank. Empty when picture only.</summary>
     public string? UpiId { get; set; }
     /// <summary>
-    /// When null, QrFor uses the shop name instead.
+    /// When null or blank, QrFor uses the shop name instead. A cleared text box
+    /// hands over an empty string, not null.
     /// </summary>
     public string? PayeeName { get; set; }
 
@@ -35,9 +36,34 @@
     public bool PrintOnDueBills { get; set; } = true;
 
     /// <summary>
-    /// An invalid ID with no picture counts as not set.
+    /// An invalid ID with no picture counts as not set. Blank text counts as
+    /// nothing entered, for the ID and for the picture alike.
     /// </summary>
-    public bool IsSet => PosUpi.IsValidId(UpiId) || QrImage is not null;
+    public bool IsSet
+    {
+        get
+        {
+            var clean = Cleaned();
+            return PosUpi.IsValidId(clean.UpiId) || clean.QrImage is not null;
+        }
+    }
+
+    /// <summary>
+    /// The details as they count: the ID and name cleaned the way they are
+    /// stored, and a blank picture address turned into null.
+    /// </summary>
+    /// <remarks>
+    /// Returns a new object, so a form somebody is still typing in is left
+    /// alone. Every setting must be copied here, or reading would lose it.
+    /// </remarks>
+    internal UpiSettings Cleaned() => new()
+    {
+        UpiId = Codes.Clean(UpiId),
+        PayeeName = Codes.Clean(PayeeName),
+        QrImage = string.IsNullOrWhiteSpace(QrImage) ? null : QrImage,
+        PreferImage = PreferImage,
+        PrintOnDueBills = PrintOnDueBills,
+    };
 }
 
 /// <summary>
@@ -69,8 +95,9 @@
     {
         var raw = await settings.GetValueAsync(Key, ct);
         // A missing value or JSON null gives defaults, with PrintOnDueBills on.
-        return raw is null ? new UpiSettings()
-            : JsonSerializer.Deserialize<UpiSettings>(raw) ?? new UpiSettings();
+        var stored = raw is null ? null : JsonSerializer.Deserialize<UpiSettings>(raw);
+        // A record saved with a blank picture reads back as having none.
+        return (stored ?? new UpiSettings()).Cleaned();
     }
 
     /// <summary>
@@ -105,8 +132,11 @@
             throw new InvalidOperationException("Enter your screen PIN to change the UPI details.");
 
         // Accept what the shopkeeper typed, drop what they did not; never save junk.
-        value.UpiId = Codes.Clean(value.UpiId);
-        value.PayeeName = Codes.Clean(value.PayeeName);
+        // Written back to the caller's object, so the form shows what is stored.
+        var clean = value.Cleaned();
+        value.UpiId = clean.UpiId;
+        value.PayeeName = clean.PayeeName;
+        value.QrImage = clean.QrImage;
         // A null ID is allowed for picture-only shops. A typed ID must be valid.
         if (value.UpiId is not null && !PosUpi.IsValidId(value.UpiId))
             throw new ArgumentException("The UPI ID should look like name@bank.");
@@ -123,16 +153,18 @@
     {
         // A zero or negative amount shows nothing, even if a picture exists.
         if (amount <= 0m) return null;
+        // The details may come straight from a form, so blanks are dropped first.
+        var clean = upi.Cleaned();
+        var name = clean.PayeeName ?? shopName;
         // Link() returns null for an invalid ID, so a bad one cannot reach the code.
-        var name = upi.PayeeName ?? shopName;
-        var link = PosUpi.Link(upi.UpiId, name, amount, note);
+        var link = PosUpi.Link(clean.UpiId, name, amount, note);
         // The generated code wins unless the shop prefers its picture and has one.
-        if (link is not null && (!upi.PreferImage || upi.QrImage is null))
-            return new UpiQr(PosUpi.QrImage(link), true, upi.UpiId, name);
-        if (upi.QrImage is not null)
+        if (link is not null && (!clean.PreferImage || clean.QrImage is null))
+            return new UpiQr(PosUpi.QrImage(link), true, clean.UpiId, name);
+        if (clean.QrImage is not null)
             // Amount cannot be prefilled in a picture the shop uploaded,
             // so the screen shows the amount as text alongside it.
-            return new UpiQr(upi.QrImage, false, upi.UpiId, name);
+            return new UpiQr(clean.QrImage, false, clean.UpiId, name);
         // Reached only with no valid ID and no picture.
         return null;
     }
